When player input closes the progress panel early, the code that started the timer hears nothing, so it cannot undo its preparations or tell an interrupted action from one still running. Callers should optionally be able to learn that the timer was interrupted and how full the bar was at that moment, as a fraction from 0 to 1. Each run should report at most one outcome, once. Today the finish callback can run a second time as the panel closes; that must stop too. Callers that ask for nothing new keep compiling and still see input close the panel silently.

The panel has two ways to end, and only one of them speaks. When the time is up, `UpdateTime` sets the bar to full, runs `_endAction`, waits a frame and closes the panel. When a USER_INPUT event arrives, `_OnUserInput` stops the coroutines and closes the panel, and that is all. Whoever called `StartTimer` with a finish callback gets no signal in the second case. If it had locked a button or reserved something for the duration, it has no moment at which to undo that.

The natural place for the missing signal is `StartTimer`, since that is where the finish callback is already handed over. A third optional parameter, `cancelAction`, keeps calls with one or two arguments compiling and meaning what they mean now. I know that TownUI obtains this component through `UIUtil.GetComponent<ProgressPanel>`; it probably goes on to call `StartTimer` with a duration and perhaps a callback, and either form still fits. An event on the panel would also work, but it would need subscribing and unsubscribing for something that belongs to a single run, while the existing style is one delegate per run.

I make the new callback an `Action<float>` and pass it `_slider.value`. The fraction lets a caller decide between discarding the work and crediting part of it, and the slider already holds exactly what the player last saw. Recomputing it from server time would give a slightly different figure from the one on screen, and would need its own care for a duration of zero. Reading the slider avoids both.

Adding a second outcome forces me to look at how exclusive the outcomes are. After `_endAction` runs there is a `yield return 0` before the panel closes, and input can arrive in that gap. If `_OnUserInput` simply ran whatever cancel callback was stored, a caller could be told that the run finished and then that it was interrupted. The same branch has a related fault today: after `CloseUIPanel` nothing leaves the `while (true)` loop, so execution goes straight back to the top, finds the finish time still passed, and runs `_endAction` again in the same step. Even if closing destroys the object, Unity normally does that at the end of the frame, which is too late to prevent it.

Both problems yield to one rule: whoever reports an outcome first copies its callback to a local, then drops both stored callbacks, then invokes the copy. `_ClearCallbacks` does the dropping. I prefer this to a finished flag, because a flag would have to be reset for every run and checked in each path, whereas an empty field already means there is nothing left to report. Clearing before invoking, not after, matters if a callback calls `StartTimer` itself, since otherwise the fresh callbacks would be wiped. I also end the coroutine with `yield break` after the close, so the panel is not asked to close again on later passes.

Take `StartTimer(0, end)`. Under the present lines the first coroutine step finds the time already up, so `end` runs once inside the `StartTimer` call; a frame later the panel closes, the loop repeats, and `end` runs a second time. Under the new lines `end` runs once, the fields are empty, and a frame later the panel closes and the coroutine ends. Now take a ten-second run interrupted while the slider stands at 0.75. At present the panel just closes. With the new parameter supplied, the callback receives 0.75 and then the panel closes; without it, the panel closes silently as before.

On order, the cancel callback runs before `CloseUIPanel`, mirroring the finish path, where the callback also precedes the close. The cost is that a throwing cancel callback leaves the panel open with its coroutine stopped. Because the callbacks are already dropped by then, the next input would close it without calling anything again. A cancel callback that restarts the same panel will still see it closed straight afterwards, so that is not a supported way to retry.

Some limits are deliberate. Input that lands after the finish time but before the coroutine has taken its next step counts as an interruption, because the bar has not been filled and the finish callback has not run. Input before any `StartTimer` call finds both fields null and only closes the panel. If the panel goes away for some other reason, such as a scene change, neither callback runs; running caller code during teardown seems riskier than staying quiet, and the parameter comment says so.

A test should pin down that a completed run invokes the finish callback exactly once, including for a duration of zero, and never the cancel one. It should check that input midway invokes only the cancel callback, once, with the slider's value, and that input in the frame between finishing and closing invokes nothing further. A second `StartTimer` without a cancel callback should also forget the one given earlier, which the plain assignment in `StartTimer` ensures.

@@ -2,7 +2,9 @@
  * Shows a progress bar that fills over a given number of seconds, measured against server time,
  * then runs an optional callback and closes itself. StartTimer sets the duration and finish time
  * and starts a per-frame coroutine. Any USER_INPUT event stops the coroutine and closes the panel
- * without running the callback.
+ * without running that callback. If the bar was not full yet, an optional cancel callback runs
+ * instead and receives the progress reached. Each StartTimer call leads to at most one of the two
+ * callbacks, and that one runs once.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
 public class ProgressPanel : Panel {
     private UILabel _txtProgress;
     private UISlider _slider;
+    // Both callbacks are null when no timer was started or its outcome has been reported.
     private Action _endAction;
+    private Action<float> _cancelAction;
     private long _finistTime;
     private long _duration;
 
@@ -41,6 +45,12 @@
 
     private void _OnUserInput(params object[] args) {
         StopAllCoroutines();
+        // Already null if the bar filled up and the panel was only waiting to close.
+        Action<float> cancelAction = _cancelAction;
+        _ClearCallbacks();
+        if (cancelAction != null) {
+            cancelAction(_slider.value);
+        }
         ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
     }
 
@@ -48,10 +58,18 @@
     /// A zero duration sets the finish time to the current server time, so the first coroutine step
     /// goes straight to 100%.
     /// </summary>
-    public void StartTimer(int duration, Action endAction = null) {
+    /// <param name="duration">Seconds until the bar is full.</param>
+    /// <param name="endAction">Runs once when the bar is full, one frame before the panel closes.</param>
+    /// <param name="cancelAction">
+    /// Runs once when a USER_INPUT event interrupts the timer, just before the panel closes. It
+    /// receives the progress shown by the bar, from 0 to 1. It does not run when the panel goes away
+    /// for any other reason.
+    /// </param>
+    public void StartTimer(int duration, Action endAction = null, Action<float> cancelAction = null) {
         // Seconds times 1000; _Reset adds this to the current server time to get the finish time.
         _duration = duration * 1000;
         _endAction = endAction;
+        _cancelAction = cancelAction;
         _Reset();
         StartCoroutine(UpdateTime());
     }
@@ -60,6 +78,15 @@
         _finistTime = ManagerTemplate<TimeManager>.instance.CurServerTime() + _duration;
         _slider.value = 0;
         _txtProgress.text = "0%";
+    }
+
+    /// <summary>
+    /// Call this before running a callback, not after: the callback may start a new timer, and the
+    /// callbacks of that timer must survive.
+    /// </summary>
+    private void _ClearCallbacks() {
+        _endAction = null;
+        _cancelAction = null;
     }
 
     private IEnumerator UpdateTime() {
@@ -74,12 +101,16 @@
             } else {
                 _txtProgress.text = "100%";
                 _slider.value = 1;
-                // The callback runs, then one frame passes before the panel closes.
-                if (_endAction != null) {
-                    _endAction();
+                // The callback runs, then one frame passes before the panel closes. Input during
+                // that frame closes the panel without reporting a second outcome.
+                Action endAction = _endAction;
+                _ClearCallbacks();
+                if (endAction != null) {
+                    endAction();
                 }
                 yield return 0;
                 ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
+                yield break;
             }
         }
     }
